The setup of the energy objects is hard to follow and easy to break. One long method builds the generators, the battery, the electric fence and the inventory icons in a row. Its opening comment promises a fuel for each generator, but the coal plant's fuel is set once as nothing and then again. Smoke is tuned far from where it is made, and names packed into strings are only checked when the host starts. Each object should be set up whole in one place, with mistakes in the machine kind caught at build time. The finished objects must stay the same.

I start from what MakeAll does today. It builds five generators, then the battery, then the fence, then two icon prefabs, all in one body separated only by comments. Nothing in that body is wrong in its result, as far as I can tell from the calls. The trouble is that the facts about one object are spread over several statements, and some of those statements undo or finish the work of others.

The coal plant is the clearest case. The comment at the top describes the arguments as name, energy per second, and fuel with block, quantity and burn seconds, yet Generator accepts only a name and a rate. Inside it, every producer gets a requirement with a quantity of 0, commented as burning nothing. The coal lines then fetch the EnergyProducer again and overwrite that with "Coal" and a quantity of 1, and fetch it once more to set fuelBurnTime to 10f. So the comment describes a call that does not exist.

The cure is to make the call match the comment. I want a form of Generator that takes the fuel and the burn time, and to keep the two-argument form for plants that burn nothing, handing on the same no-fuel requirement as now. The coal plant then reads as one statement: 40 per second, one unit of "Coal", 10 seconds each.

I consider optional parameters for block, quantity and seconds instead of an overload. I decide against it because the present calls pass the quantity only as a literal, and a literal converts to narrower numeric types where an int variable does not. Passing a finished ResourceRequirement avoids guessing at its constructor. An overload also avoids a null default, which would only compile if that type is a class.

The burn time needs some care. Today only the coal plant sets fuelBurnTime; the other four leave whatever the producer starts with. If the longer form always wrote a number, wind, solar, hydro and nuclear would all get a value they do not get now. So the parameter is nullable, the short form passes null, and the field is written only when there is a value.

For concrete values, take CoalPowerPlant. Under the present lines its producer has generateEPS 40, then fuel with quantity 0, then fuel "Coal" with quantity 1, then fuelBurnTime 10. Under the new lines it has generateEPS 40, fuel "Coal" with quantity 1 and fuelBurnTime 10, with no intermediate state. For SolarPanel, both versions give generateEPS 10, the no-fuel requirement and an untouched fuelBurnTime.

Smoke has the same kind of scatter. The coal and nuclear plants each create a particle system on a child, and a loop afterwards searches both plants with GetComponentInChildren to set the emission rate to 20. The search works as long as the new child holds the first particle system found, which is probably always true, but there is no reason to search for something that was just created. One helper can create the system, hand it to the plant's _smokeParticleSystems and set the rate on the same object.

I think about letting Generator also add the plant's own component, since each of those lines repeats the plant's name. That would change an order: the nuclear plant's GenerationRate is set to 1f before NuclearPowerPlant is added, and the component's start-up code could conceivably read it. I leave the adding with the caller, so the order of those steps stays as it is. The smoke helper therefore receives the component that has just been added and reaches the object through it.

The fence has its own small puzzle. Its two glowing parts are written as "_yelowMeshRenderer Wire" and "_metalMeshRenderer Posts", then split on a space to recover a field name and a child name. Two calls with separate arguments say the same thing without the splitting. The field name _yelowMeshRenderer has to keep its spelling, because it is passed to Wiring.Set as the name of a field and probably has to match one that is spelled that way.

Each part still gets its own Standard material, and that must not be tidied into a shared one. The wire and the posts are wired to separate fields, so they probably glow in different colours, and a shared material would make one overwrite the other. Creating the material inside the helper keeps one per call, just as the loop creates one per pass.

The machine kind is the last point. Storage receives "Producer", "Storage" or "Consumer" as text and parses it into EnergyMachineType. A misspelling such as "Producr" compiles today and throws an ArgumentException from Enum.Parse when the objects are made. With the enum itself as the parameter, the same slip stops the build. FlowMethod is already written as a typed value right beside these calls, so this follows the local habit. The three members must exist, since parsing them would fail otherwise.

The component type names stay as strings. Make.Add, Make.Get and Make.T take names, and changing how components are looked up would reach well beyond this setup. The enum is a different matter, because its type is already named in the very statement that parses the text.

With those pieces in place, MakeAll becomes a short list of four steps in the same order as now: generators, battery, fence, inventory icons. The order of the first three may matter to whatever they register, so I keep it rather than reason about it. Prefabs calls EnergyAssets.MakeAll() with no arguments and MainScene calls Wire with three, and neither call has to change. The descriptions that sit as comments between the sections move onto the steps they describe.

A test should pin down the finished objects, not the steps. It should check that the coal producer has "Coal", quantity 1 and a burn time of 10, and that a plant such as the solar panel keeps its producer's own burn time. It should check that both smoke systems emit at 20 and are the ones wired to their plants, and that the fence's wire and posts have two distinct materials. Checking the machine kind on one generator, the battery and the fence covers all three values passed to Storage.

@@ -19,35 +19,54 @@
         /// </summary>
         public static void MakeAll()
         {
-            // name, energy per second made, fuel (block, quantity, seconds a unit burns)
-            Generator("WindTurbine", 10).AddComponent(Make.T("WindTurbine"));
-            Make.Child(Find("WindTurbine").transform.Find("RotationPoint").gameObject, "Rotor").AddComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>();
+            MakeGenerators();
+            MakeBattery();
+            MakeFence();
+            MakeInventoryIcons();
+        }
+
+        /// <summary>The generators, each with the component of its own kind and the parts that component uses.</summary>
+        static void MakeGenerators()
+        {
+            var wind = Generator("WindTurbine", 10);
+            wind.AddComponent(Make.T("WindTurbine"));
+            Make.Child(wind.transform.Find("RotationPoint").gameObject, "Rotor").AddComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>();
             Generator("SolarPanel", 10).AddComponent(Make.T("SolarPanel"));
             var hydro = Generator("HydroPowerPlant", 20);
             Wiring.Set(hydro.AddComponent(Make.T("HydroPowerPlant")), "waterWarning", Make.Hidden(hydro, "WaterWarning"));
-            var coal = Generator("CoalPowerPlant", 40);
-            Wiring.Set(Make.Get(coal, "EnergyProducer"), "fuel", new Assets.Code.Commands.ResourceRequirement("Coal", false, 1));
-            Wiring.Set(Make.Get(coal, "EnergyProducer"), "fuelBurnTime", 10f);
-            Wiring.Set(coal.AddComponent(Make.T("CoalPowerPlant")), "_smokeParticleSystems", new[] { Make.Child(coal, "Smoke").AddComponent<ParticleSystem>() });
+            var coal = Generator("CoalPowerPlant", 40, new Assets.Code.Commands.ResourceRequirement("Coal", false, 1), 10f);
+            Smoke(coal.AddComponent(Make.T("CoalPowerPlant")), "Smoke");
             var nuclear = Generator("NuclearPowerPlant", 100);
             Wiring.Set(Make.Get(nuclear, "EnergyProducer"), "GenerationRate", 1f); // set in its inspector: it burns no fuel that would set it
-            Wiring.Set(nuclear.AddComponent(Make.T("NuclearPowerPlant")), "_smokeParticleSystems", new[] { Make.Child(nuclear, "Steam").AddComponent<ParticleSystem>() });
-            foreach (var smoke in new[] { coal, nuclear }.Select(g => g.GetComponentInChildren<ParticleSystem>(true)))
-            {
-                var emission = smoke.emission;
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(20);
-            }
-
-            // The battery: stores what producers in range make, gives it to consumers in range.
-            var battery = Storage(Find("Battery"), "EnergyStorage", "Storage", 1000);
+            Smoke(nuclear.AddComponent(Make.T("NuclearPowerPlant")), "Steam");
+        }
+
+        /// <summary>The smoke (or steam) of a plant: a particle system on a child of that name, wired to the plant's component.</summary>
+        static void Smoke(Component plant, string child)
+        {
+            var smoke = Make.Child(plant.gameObject, child).AddComponent<ParticleSystem>();
+            Wiring.Set(plant, "_smokeParticleSystems", new[] { smoke });
+            var emission = smoke.emission;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(20);
+        }
+
+        /// <summary>The battery: stores what producers in range make, gives it to consumers in range.</summary>
+        static void MakeBattery()
+        {
+            var battery = Storage(Find("Battery"), "EnergyStorage", Assets.Code.Energy.EnergyMachineType.Storage, 1000);
             Wiring.Set(battery, "flow", Assets.Code.Energy.FlowMethod.Both);
             Wiring.Set(battery, "inputEPS", 20f);
-
-            // The electric fence: a consumer (Predator reads its group "FenceElec") that glows while powered, with a
-            // warning marker over it while not.
+        }
+
+        /// <summary>
+        /// The electric fence: a consumer (Predator reads its group "FenceElec") that glows while powered, with a
+        /// warning marker over it while not.
+        /// </summary>
+        static void MakeFence()
+        {
             var fence = Find("ElectricFence");
             Wiring.Set(Make.Get(fence, "ObjectDetails"), "ObjectGroup", "FenceElec");
-            var consumer = Storage(fence, "EnergyConsumer", "Consumer", 0);
+            var consumer = Storage(fence, "EnergyConsumer", Assets.Code.Energy.EnergyMachineType.Consumer, 0);
             Wiring.Set(consumer, "inputEPS", 2f);
             var indicator = Make.Hidden(fence, "PowerIndicator", "PowerIndicator");
             Wiring.Set(Make.Get(indicator, "PowerIndicator"), "imagePrefab", UiPrefabs.Marker);
@@ -56,14 +75,21 @@
             var glow = Make.Get(fence, "ElectricFence");
             Wiring.Set(glow, "_energyConsumer", consumer);
             var rotation = fence.transform.Find("RotationPoint").gameObject;
-            foreach (var part in new[] { "_yelowMeshRenderer Wire", "_metalMeshRenderer Posts" }.Select(p => p.Split(' ')))
-            {
-                var renderer = Make.Child(rotation, part[1]).AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = new Material(Shader.Find("Standard"));
-                Wiring.Set(glow, part[0], renderer);
-            }
-
-            // The inventory dialog's icons: a category button and a stock entry (its image and quantity).
+            GlowingPart(glow, "_yelowMeshRenderer", rotation, "Wire");
+            GlowingPart(glow, "_metalMeshRenderer", rotation, "Posts");
+        }
+
+        /// <summary>A part of the fence that glows: a renderer with a material of its own, wired to the fence's field.</summary>
+        static void GlowingPart(Component glow, string field, GameObject parent, string child)
+        {
+            var renderer = Make.Child(parent, child).AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Standard"));
+            Wiring.Set(glow, field, renderer);
+        }
+
+        /// <summary>The inventory dialog's icons: a category button and a stock entry (its image and quantity).</summary>
+        static void MakeInventoryIcons()
+        {
             categoryIcon = Prefabs.Prefab("InventoryCategoryIcon");
             categoryIcon.AddComponent<RectTransform>();
             categoryIcon.AddComponent<Image>();
@@ -80,15 +106,27 @@
             return Prefabs.Objects.First(o => o.name == name);
         }
 
-        /// <summary>A generator: a sending store of type Producer, the producer, the range it reaches.</summary>
+        /// <summary>A generator that burns nothing: its name, energy per second made.</summary>
         static GameObject Generator(string name, float eps)
         {
+            return Generator(name, eps, new Assets.Code.Commands.ResourceRequirement("", false, 0), null);
+        }
+
+        /// <summary>
+        /// A generator: a sending store of type Producer, the producer, the range it reaches, its fuel (block, quantity)
+        /// and the seconds a unit burns (null leaves the producer's own).
+        /// </summary>
+        static GameObject Generator(string name, float eps, Assets.Code.Commands.ResourceRequirement fuel, float? burnTime)
+        {
             var go = Find(name);
-            var storage = Storage(go, "EnergyStorage", "Producer", 100);
+            var storage = Storage(go, "EnergyStorage", Assets.Code.Energy.EnergyMachineType.Producer, 100);
             Wiring.Set(storage, "flow", Assets.Code.Energy.FlowMethod.Send);
             Make.Add(go, "EnergyProducer");
-            Wiring.Set(Make.Get(go, "EnergyProducer"), "generateEPS", eps);
-            Wiring.Set(Make.Get(go, "EnergyProducer"), "fuel", new Assets.Code.Commands.ResourceRequirement("", false, 0)); // burns nothing
+            var producer = Make.Get(go, "EnergyProducer");
+            Wiring.Set(producer, "generateEPS", eps);
+            Wiring.Set(producer, "fuel", fuel);
+            if (burnTime.HasValue)
+                Wiring.Set(producer, "fuelBurnTime", burnTime.Value);
             return go;
         }
 
@@ -96,11 +134,11 @@
         /// The store (or consumer) of an energy object, its range shown by a projector (EnergyProjectorController:
         /// lit while it holds or sends energy), the power card its selection opens, where it is made and researched.
         /// </summary>
-        static Component Storage(GameObject go, string type, string machine, float capacity)
+        static Component Storage(GameObject go, string type, Assets.Code.Energy.EnergyMachineType machine, float capacity)
         {
             Make.Add(go, type);
             var storage = Make.Get(go, type);
-            Wiring.Set(storage, "energyMachineType", System.Enum.Parse(typeof(Assets.Code.Energy.EnergyMachineType), machine));
+            Wiring.Set(storage, "energyMachineType", machine);
             Wiring.Set(storage, "totalStorageEnergy", capacity);
             var range = Make.Hidden(go, "EnergyRange");
             var projector = range.AddComponent<Projector>();
